The notification bridge starts and stops its two coordinators from several lifecycle methods that can overlap while a coordinator call is still awaiting. If Enabled flips or the component is disposed while a start is in flight, the coordinators can end up running when they should not, or be started twice. A failed global-entry start is also never retried, and a failed stop can leave the global-entry coordinator running. The coordinators should always settle on what Enabled and disposal ask for, with start and stop never overlapping, and partial failures recovered on the next transition.

Today the bridge drives both coordinators from three places. OnAfterRenderAsync starts them on the first render if Enabled is set. OnParametersSetAsync checks `_started` against Enabled and calls StartAsync or StopAsync. DisposeAsync unsubscribes and calls StopAsync. Each of these reads `_started` before awaiting a coordinator, and StartAsync only sets `_started` after `Coordinator.StartAsync()` returns. That is right for failures, but it leaves a window during every start in which the flag still says "not started".

Blazor does not hold back the next parameter set or the disposal while an async lifecycle method is still awaiting. So these paths can interleave. Take the first render with Enabled true. OnAfterRenderAsync enters StartAsync and awaits the presentation coordinator. Then the parent sets Enabled to false. OnParametersSetAsync sees `_started` false and Enabled false, so neither branch fires. The pending start then finishes and sets `_started` to true. The coordinators now run while the component is disabled, and nothing will stop them until Enabled changes again.

The same window breaks disposal. If the component is torn down while the first start is still awaiting, DisposeAsync calls StopAsync. That call sees `_started` false and returns at once. The start then completes and both coordinators keep running after the component is gone. A third case is a quick false-then-true toggle during a pending start. OnParametersSetAsync sees `_started` false and Enabled true and calls StartAsync again, so `Coordinator.StartAsync()` runs twice at the same time.

There are two failure gaps as well. StartAsync returns early whenever `_started` is true. If the presentation coordinator started but `GlobalEntryCoordinator.StartAsync()` threw, `_started` is true and `_globalEntryStarted` is false, and every later start returns before it reaches the global-entry step. StopAsync has the mirror problem. If `Coordinator.StopAsync()` throws, StopGlobalEntryAsync never runs. If the presentation stop succeeds but the global-entry stop throws, `_started` is false and every later StopAsync returns early, leaving the global-entry coordinator running.

My plan is to send every transition through one method that takes a lock and then compares the wanted state with the actual state. The lock is a `SemaphoreSlim` with one slot. The wanted state is `Enabled && !_disposed`, and it is read only after the lock is held. That second point matters as much as the lock. A call that queued behind a slow start acts on the latest Enabled, not on the value it saw when it was made. In the first case, the OnParametersSetAsync that saw Enabled false waits for the in-flight start, then reads false and stops. In the disposal case, DisposeAsync sets `_disposed` first, waits its turn, then sees the wanted state as false and stops what the pending start brought up.

I considered tracking a pending start Task and awaiting it in the other paths. That only covers the start side, though, and it still needs a re-check of Enabled after the await. The lock with a late read of the wanted state handles start, stop and dispose the same way. I also considered a loop that keeps reconciling until the state stops changing. Every lifecycle call already queues its own reconcile behind the lock, so one pass per call is enough, and a single pass cannot spin when a coordinator keeps throwing.

With the reconcile method in place, OnAfterRenderAsync just marks `_hasRendered` and reconciles. The old `if (Enabled)` test is no longer needed: when Enabled is false and nothing has started, the stop path finds nothing to do. OnParametersSetAsync keeps its `_hasRendered` guard, so it still ignores Enabled before the first render, and then reconciles. The two branches that compared `_started` with Enabled go away, because that comparison is exactly what the reconcile method now makes under the lock.

StartAsync changes so it can repair a half-started state. It starts the presentation coordinator only when `_started` is false, and it keeps the existing rule that `_started` is set only after that start returns. It then always calls StartGlobalEntryAsync, which already returns early when `_globalEntryStarted` is true. Take the case where the global-entry start threw earlier. Under the present lines, a later start with `_started` true and `_globalEntryStarted` false returns at once. Under the new lines, it skips the presentation coordinator and tries the global-entry one again.

StopAsync changes so that a failure in one coordinator does not strand the other. The presentation stop runs inside a try only when `_started` is true, and StopGlobalEntryAsync runs in the finally. The order stays presentation first, global entry second, as the existing comment says. The finally also covers the state where only the global-entry coordinator is still running. If both stops throw, the exception from the global-entry stop replaces the first one. A flag whose stop threw stays true, so the next stop tries that coordinator again.

DisposeAsync sets `_disposed` before anything else. It then unsubscribes as before, still ahead of stopping, so no navigation request arrives while the coordinators shut down. Finally it reconciles instead of calling StopAsync directly. If a start is in flight, disposal now waits for it and then stops both coordinators, where before it returned without stopping them. Exceptions from a coordinator still come out of DisposeAsync, as they did when it called StopAsync.

I will not dispose the semaphore. A queued OnParametersSetAsync could still be waiting on it when DisposeAsync finishes, and disposing it under that waiter would throw. A `SemaphoreSlim` only allocates a kernel handle when AvailableWaitHandle is read, which never happens here, so leaving it to the collector holds nothing. I will say so in the field comment so a later maintainer does not add a Dispose call.

Lock ordering looks safe. Nothing inside the lock calls back into the bridge, and the navigation handler goes through InvokeAsync and never touches the lock. On the Blazor dispatcher the WaitAsync continuations resume on the component's context, so the flags are still only touched from one logical thread at a time. The lock just stops the awaits from interleaving.

For callers nothing changes in the simple path. Rendering the bridge with the default Enabled of true still starts the presentation coordinator and then the global-entry coordinator after the first render, in that order. An exception from either start still surfaces from the render. The header comment and the `_globalEntryStarted` comment need updating to describe the serialised transitions and the retry. The comment about setting `_started` only after the start returns stays true where it is.

Tests should pin down the races with coordinators whose StartAsync returns a task the test completes by hand. One test sets Enabled to false while the first start is pending, then completes the start, and expects StopAsync on both coordinators. Another disposes during a pending start and expects the same. A third checks that a false-then-true toggle during a pending start calls the presentation start once. For failures, one test makes the global-entry start throw once and checks that the next enable calls it again without restarting the presentation coordinator. Another makes the presentation stop throw and still expects the global-entry stop.

@@ -2,7 +2,9 @@
  * Connects notification activations to app navigation and starts or stops the presentation and
  * global-entry coordinators to follow Enabled. It subscribes to navigation requests on init and
  * starts the coordinators after the first render. Later parameter changes start or stop them.
- * Disposal unsubscribes and then stops both.
+ * Every start or stop runs one at a time and reads Enabled only once it has its turn, so
+ * overlapping lifecycle calls cannot start a coordinator twice or leave it in the wrong state.
+ * Disposal unsubscribes and then stops both, after any transition already under way.
  */
 using Microsoft.AspNetCore.Components;
 using BrinoRex.Blazor.Models;
@@ -16,10 +18,22 @@
     private bool _started;
     /// <summary>
     /// Tracked separately from _started so each coordinator is stopped only if its own start
-    /// completed.
+    /// completed, and a later start retries only the global-entry coordinator when its start
+    /// failed after the presentation coordinator had started.
     /// </summary>
     private bool _globalEntryStarted;
     private bool _subscribed;
+    /// <summary>
+    /// Set at the start of disposal so a transition waiting its turn stops rather than starts.
+    /// </summary>
+    private bool _disposed;
+    /// <summary>
+    /// Admits one transition at a time. Lifecycle methods can overlap while a coordinator call
+    /// awaits, and without this a second start could run before the first one set _started. No
+    /// wait handle is ever requested, so the semaphore holds nothing that needs disposing, and
+    /// leaving it undisposed keeps a call still queued on it from failing.
+    /// </summary>
+    private readonly SemaphoreSlim _transitionLock = new(1, 1);
     /// <summary>
     /// OnParametersSetAsync runs before the first render, so this flag makes it ignore Enabled
     /// until OnAfterRenderAsync has handled the initial start.
@@ -53,8 +67,7 @@
             return;
 
         _hasRendered = true;
-        if (Enabled)
-            await StartAsync();
+        await ReconcileAsync();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -62,18 +75,14 @@
         if (!_hasRendered)
             return;
 
-        if (!_started && Enabled)
-        {
-            await StartAsync();
-            return;
-        }
-
-        if (_started && !Enabled)
-            await StopAsync();
+        await ReconcileAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Set first so a start still waiting for its turn sees disposal and stops instead.
+        _disposed = true;
+
         if (_subscribed)
         {
             // Unsubscribed before stopping so no navigation request arrives while the coordinators
@@ -82,7 +91,8 @@
             _subscribed = false;
         }
 
-        await StopAsync();
+        // Waits for any start already under way, then stops whatever it brought up.
+        await ReconcileAsync();
     }
 
     /// <summary>
@@ -105,27 +115,60 @@
             Target = SxNavMenuNavigationTarget.Auto
         });
 
+    /// <summary>
+    /// Brings the coordinators in line with Enabled, or stops them once disposal has begun. The
+    /// wanted state is read after the lock is taken, so a call that queued behind a slow start or
+    /// stop acts on the latest Enabled rather than on the value it saw when it was made.
+    /// </summary>
+    private async Task ReconcileAsync()
+    {
+        await _transitionLock.WaitAsync();
+        try
+        {
+            var shouldRun = Enabled && !_disposed;
+            if (shouldRun)
+                await StartAsync();
+            else
+                await StopAsync();
+        }
+        finally
+        {
+            _transitionLock.Release();
+        }
+    }
+
     private async Task StartAsync()
     {
-        if (_started)
-            return;
+        if (!_started)
+        {
+            await Coordinator.StartAsync();
+            // Set only after the coordinator start returns, so a start that throws leaves the flag
+            // false and a later call tries again.
+            _started = true;
+        }
 
-        await Coordinator.StartAsync();
-        // Set only after the coordinator start returns, so a start that throws leaves the flag
-        // false and a later call tries again.
-        _started = true;
+        // Runs even when the presentation coordinator was already started, so a global-entry
+        // start that threw earlier is tried again on the next transition.
         await StartGlobalEntryAsync();
     }
 
     private async Task StopAsync()
     {
-        if (!_started)
-            return;
-
-        await Coordinator.StopAsync();
-        _started = false;
-        // Stopped in the same order as started, presentation first and global entry second.
-        await StopGlobalEntryAsync();
+        try
+        {
+            if (_started)
+            {
+                await Coordinator.StopAsync();
+                _started = false;
+            }
+        }
+        finally
+        {
+            // Stopped in the same order as started, presentation first and global entry second.
+            // Running it in the finally also stops the global-entry coordinator when the
+            // presentation stop throws, or when only the global-entry coordinator is still running.
+            await StopGlobalEntryAsync();
+        }
     }
 
     private async Task StartGlobalEntryAsync()
